The end-of-level result panel always plays its score count-up and star reveal at its own pace. The count takes about two seconds whatever the score is, and the three star slots appear 0.2 seconds apart. A player who has seen it many times has no way to hurry it along. Let the player tap the score number to see the final score and all the stars straight away. The area that responds should be comfortable to hit on a phone, and designers should be able to turn the behaviour off. Without a tap, the panel should play as it does now.

The panel has two timed pieces. The score climbs from 0 toward EndValue, and the summary on Speed says the rate is half the target, which makes the count last about two seconds for any score. Beside it, PlayStart walks the three slots under StartRoot and waits 0.2 seconds after each one. Both run to their own end, and nothing in StartScore or PlayStart gives the player a way to cut them short.

The need is modest but real. This is a screen people meet after every level, and the interesting facts on it are the final number and the number of stars. Waiting is pleasant the first few times and a chore afterwards. What I want is a tap that jumps to the same end state the animation would have reached, so that the player loses the wait and nothing else.

The star reveal is the part that needs preparation. StartScore starts PlayStart and throws the returned handle away, so there is currently nothing to stop. The panel already keeps a Coroutine in m_ErrorCoroutine, so a second field of the same kind for the stars fits the way the class works. With that handle, a tap can end the staggered reveal and fill in the remaining slots itself.

The slot logic also has to be usable from two places. At the moment the lookup of a numbered child, the lookup of its star child and the two SetActive calls all sit inside the loop of PlayStart, mixed with the wait. I move them into ShowStar, which takes the slot index and says whether the slot was there. PlayStart keeps its pacing around it, and FinishScore calls it for all three indices with no pause.

The simplest trigger would be to read any mouse press while the count is running. I decide against it, because a press on the continue button, or on another panel lying over this one, would then also finish the count, and reaching the target probably has follow-up effects beyond the label. A tap on the score number itself is unambiguous. It also goes through UIEventListener like an ordinary click, so it does not compete with the buttons for their own events.

The page object would be a larger target than the label, but putting a collider on a whole page risks covering the controls that sit on it. The label is a widget with its own depth, which is what NGUI uses to decide who receives a click. It is also the object StartScore has just chosen for the success or failure page, so arming the tap there automatically follows whichever page is in use.

The label alone may be a poor target. Its text can be very short when the count begins, and a collider measured at that moment would be just as small. I therefore take the larger of the label's own size and a minimum, 240 by 80 by default, and centre it using the label's corners so that the pivot does not matter. That minimum is a judgement about layout, so I make it a public field that can be tuned in the inspector; the real prefab still has to be checked for neighbours inside that area.

Take a score of 300 with two stars. The rate is 150 points per second, so 0.3 seconds in, the label is at roughly 45, slots 1 and 2 are on screen with their stars, and slot 3 is still to come. Under the present lines a tap at that moment does nothing, and the score needs about 1.7 seconds more. Under the new ones the label goes to 300, and slot 3 appears immediately with its star child inactive, because 2 is less than 3.

With three stars and a score of 900, a tap 0.1 seconds in finds only slot 1 shown. Today slot 2 follows at about 0.2 seconds and slot 3 at about 0.4. With the tap, the pending wait is stopped, all three slots are active and filled in that same call, and the label reads 900. Slot 1 is simply set to the state it already has, so repeating it is harmless.

FinishScore does not write the label directly. It clears isStart, moves StartValue to EndValue and passes it to SetScore(uint), the method the running count uses according to the description at the top of the class. Whatever that method does on reaching the target should therefore happen for a tapped finish as well. Clearing isStart first matters too: it is the flag StartScore uses to arm the count, so a second tap finds it false and does not report the end again.

The two pieces do not end together. At about 0.6 seconds the star coroutine is done while a two-second count is still going, and for a tiny score the count may end before the stars do. FinishScore therefore checks each one separately: a tap completes whatever is still pending and leaves the rest alone. PlayStart clears the handle when it finishes, so a late tap normally does not touch the slots.

There is one awkward order of events. If none of the numbered slots exists, PlayStart never reaches its wait and returns inside StartCoroutine, so the handle is assigned after PlayStart has cleared it. A later tap then stops a coroutine that is already finished and asks ShowStar for slots that are missing, which returns false each time. Nothing visible comes of it, so I do not add bookkeeping for that case. StartScore also stops an earlier reveal before starting a new one, which keeps the single handle accurate.

Callers keep what they have. MissionProxy, PlayerListProxy and AvatarStyleProxy hand level, stars, result, gifts and score to SetGift, and no signature changes. The option defaults to true, so existing prefabs probably pick up the tap without being resaved, since a serialized field missing from the stored data keeps its initialiser. With it off, ArmScoreTap returns before adding a collider or a listener, and the panel just plays through.

A test should pin the end state rather than the motion. With a score of 300 and two stars, it should tap midway and expect 300 on the label, slots 1 and 2 filled, and slot 3 active but empty, all without advancing time. It should then let time pass and tap again to confirm that nothing changes. An untouched run should still show the slots 0.2 seconds apart, and a run with the option off should leave the label without a new collider.

@@ -5,8 +5,9 @@
  * notification, or shows a delayed error-continue button. SetGift is the main entry point. It
  * fills the two fixed reward slots, then calls SetReward, SetGoodsShow, SetGoodsInfo and
  * SetViewShow in that order, and finally StartScore, which arms Update. Update then advances
- * StartValue toward EndValue through SetScore(uint). The buttons route to closing the panel,
- * continuing, retrying, sharing, or opening the settlement panel.
+ * StartValue toward EndValue through SetScore(uint). A tap on the score number goes to
+ * FinishScore, which completes the count and the star reveal at once. The buttons route to
+ * closing the panel, continuing, retrying, sharing, or opening the settlement panel.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,21 @@
     public GameObject btndata;
     public GameObject listdata;
     public GameObject StartRoot;
+    /// <summary>
+    /// When true, a tap on the score number completes the count-up and the star reveal at once.
+    /// </summary>
+    public bool TapToFinishScore = true;
+    /// <summary>
+    /// Smallest tap area around the score number, in the label's local units. The area is measured
+    /// once, when the count begins, and the label's text may still be very short then.
+    /// </summary>
+    public Vector2 ScoreTapArea = new Vector2(240f, 80f);
 
     private UILabel m_ScoreLabel;
 
     /// <summary>
     /// StartValue is the number currently shown. It starts at 0 and climbs toward EndValue in
-    /// Update.
+    /// Update, or jumps there when the player taps the score.
     /// </summary>
     private uint StartValue;
     private uint EndValue;
@@ -53,7 +63,7 @@
     private bool mPass;
     /// <summary>
     /// Count-up rate in points per second, always set to half the target, so the count takes about
-    /// two seconds whatever the score.
+    /// two seconds whatever the score, unless a tap on the score completes it earlier.
     /// </summary>
     int Speed = 0;
     private int accuracy = 0;
@@ -68,6 +78,11 @@
     /// </summary>
     private bool m_HasSettedContent;
     private Coroutine m_ErrorCoroutine;
+    /// <summary>
+    /// The star reveal in progress, kept so that FinishScore can cut it short. PlayStart clears it
+    /// when the last slot has been shown.
+    /// </summary>
+    private Coroutine m_StarCoroutine;
     private bool isAdd = true;
 
     /// <summary>
@@ -303,9 +318,16 @@
             m_ScoreLabel = transform.FindChild("fail/score/value").GetComponent<UILabel>();
         }
 
+        ArmScoreTap();
+
         if (star > 0)
         {
-            StartCoroutine(PlayStart());
+            // Only one reveal runs at a time, so the handle always belongs to the latest one.
+            if (m_StarCoroutine != null)
+            {
+                StopCoroutine(m_StarCoroutine);
+            }
+            m_StarCoroutine = StartCoroutine(PlayStart());
         }
     }
 
@@ -321,21 +343,77 @@
         // slots 1 and 2 and leaves slot 3 empty.
         for (int i = 1; i <= 3; i++)
         {
-            var starObj = StartRoot.transform.FindChild(i.ToString());
-            if (starObj == null)
+            if (!ShowStar(i))
             {
                 continue;
             }
 
-            var starValue = starObj.transform.FindChild("star");
-            if (starValue == null)
-            {
-                continue;
-            }
-
-            starObj.gameObject.SetActive(true);
-            starValue.gameObject.SetActive(star >= i);
             yield return new WaitForSeconds(0.2f);
+        }
+
+        m_StarCoroutine = null;
+    }
+
+    bool ShowStar(int index)
+    {
+        // Returns false when the slot or its star child is missing, so PlayStart does not wait
+        // for a slot that shows nothing.
+        var starObj = StartRoot.transform.FindChild(index.ToString());
+        if (starObj == null)
+        {
+            return false;
+        }
+
+        var starValue = starObj.transform.FindChild("star");
+        if (starValue == null)
+        {
+            return false;
+        }
+
+        starObj.gameObject.SetActive(true);
+        starValue.gameObject.SetActive(star >= index);
+        return true;
+    }
+
+    void ArmScoreTap()
+    {
+        if (!TapToFinishScore)
+        {
+            return;
+        }
+
+        // A collider already on the label is kept as it is. A new one is centred on the label
+        // whatever its pivot, and is never smaller than ScoreTapArea.
+        if (m_ScoreLabel.GetComponent<Collider>() == null)
+        {
+            Vector3[] corners = m_ScoreLabel.localCorners;
+            BoxCollider box = m_ScoreLabel.gameObject.AddComponent<BoxCollider>();
+            box.center = (corners[0] + corners[2]) * 0.5f;
+            box.size = new Vector3(Mathf.Max(m_ScoreLabel.width, ScoreTapArea.x),
+                Mathf.Max(m_ScoreLabel.height, ScoreTapArea.y), 1);
+        }
+        UIEventListener.Get(m_ScoreLabel.gameObject).onClick = FinishScore;
+    }
+
+    void FinishScore(GameObject go)
+    {
+        // The count and the star reveal end at different times, so each is completed only if it
+        // is still pending. A tap after both have ended does nothing.
+        if (isStart)
+        {
+            isStart = false;
+            StartValue = EndValue;
+            SetScore(StartValue);
+        }
+
+        if (m_StarCoroutine != null)
+        {
+            StopCoroutine(m_StarCoroutine);
+            m_StarCoroutine = null;
+            for (int i = 1; i <= 3; i++)
+            {
+                ShowStar(i);
+            }
         }
     }
 
